Starting Robot through the connection class always opens a 2D frame project. A caller whose model is a 3D frame or a shell cannot say so. It has to take the 2D project and then replace it, or avoid the connection class altogether. Let callers state which project type a freshly started Robot should open, both when they ask for the application and when they ask for the structure. A Robot that is already visible must keep its open project whatever type was asked for. Existing calls with the true/false flag must behave exactly as they do now.

The launching path has one decision buried in it that belongs to the caller. When the instance that LaunchNewApp creates turns out to be hidden, the method sets Interactive and Visible to 1 and then calls Project.New with I_PT_FRAME_2D. That value is a literal inside a private method, and neither Connection nor GetStructure has a way to influence it. The only input to either one is a boolean that says whether Robot may be brought up at all.

For a caller with a planar frame this is convenient. For anyone else it is a wrong start. The structure handed back by GetStructure(true) on a hidden instance belongs to a 2D frame project, so a caller that wants a spatial model must go back to the application and open a second project. That throws away the first one and puts knowledge about starting Robot into code that only wanted a structure. The project type is part of bringing Robot up, so it should be settled where Robot is brought up.

The obvious extension is a second parameter next to the flag, and I decide against it. The type means something only when launching is allowed. With the flag at false no project is ever started, so a call passing false together with a project type would carry an argument that is silently ignored. An optional parameter on the existing methods has the same flaw, and it also changes their compiled signatures, which would break any assembly built against them until it is rebuilt.

Instead I give each entry point a second form that takes only the project type. Naming a type already says that the caller wants a running Robot, so the form implies launching and no meaningless combination can be written. The names stay Connection and GetStructure, because they do the same job and a reader should find them side by side. Overload resolution is not a worry: true and false convert to bool and not to an enumeration, so every present call still binds to the flag form.

Inside, LaunchNewApp takes the type as a parameter and passes it to Project.New. The 2D frame value moves to a private constant at the top of the class, and both flag forms pass that constant. I prefer this to a default value on LaunchNewApp, since a default would let some later call fall back to 2D without anyone noticing. With a required parameter each call has to state what it wants.

The case needing most care is a Robot that is already visible. Today the Visible test skips the whole block, so an open project survives. I keep that rule for the new forms too. Suppose a user has a plate model open and a caller asks for a 3D frame: opening a new project at that point could cost the user unsaved work, and that is far worse than returning a project of another type. The type is therefore a request that applies only when Robot has to be brought up.

That leaves a consequence the caller must know about. The object returned from the new forms may hold a project of a different type than the one named, if Robot was visible beforehand. I considered throwing in that situation, but the flag form with true already accepts whatever project is open, and two forms of one method should not disagree about that. The documentation comments on both new methods state it plainly, so a caller that depends on the type knows to look at the project it receives.

Null handling differs between the forms. In GetStructure with the flag, the null test exists for the false path, where a hidden instance yields null. The form with a project type never takes that path. LaunchNewApp returns the instance it created on every route through the method, so the new GetStructure can read Project.Structure directly. Adding the same test there would suggest a failure mode that does not exist.

Two inputs show the effect. Take a hidden instance, Visible equal to 0, and Connection(true). At present Project.New receives I_PT_FRAME_2D, and with the constant passed through it still receives I_PT_FRAME_2D, after the same two assignments in the same order. Now take the same hidden instance and a request for I_PT_FRAME_3D. At present there is no call that expresses it; the nearest one is Connection(true), which gives a 2D frame. Under the new form Project.New receives I_PT_FRAME_3D. If Visible is 1 instead, neither call reaches Project.New.

The geometry manager calls Connection(false), and that path is not involved here: it goes to GetActiveObject, which I leave alone. I do not check the project type before passing it on. Robot itself knows which types an installation can open, and a list kept here would probably drift away from it. A refusal from Project.New therefore surfaces to the caller as it would today, with Robot already made visible.

Some comments have to move with the behaviour. The header describes the entry points as taking only a flag and says that a new project is a 2D frame, and the remark above the Visible test says the same. Both would mislead once the type can vary, so the header covers both kinds of argument and the remark speaks of the requested type.

A test needs a machine with Robot installed, or a stand-in for the application object, so it is probably a manual or integration check. It should pin down three things: the flag form with true still opens a 2D frame on a hidden instance, the type form opens the named type on a hidden instance, and the type form leaves the open project untouched on a visible one. The same three checks apply to GetStructure, where the structure returned should belong to the project that is open afterwards.

@@ -1,8 +1,9 @@
 /*
  * Obtains a Robot application object over COM and, through it, the current project's structure.
- * Both public entry points choose between two private helpers using the same flag. True creates an
- * instance and, if it is hidden, makes it visible with a new 2D frame project. False creates an
- * instance and discards it when it is hidden. Both helpers build the object from the class id in
+ * Both public entry points take either a flag or a project type. A flag of true creates an instance
+ * and, if it is hidden, makes it visible with a new 2D frame project. False creates an instance and
+ * discards it when it is hidden. A project type does what true does, except that the new project is
+ * of that type. Both private helpers build the object from the class id in
  * RobotGUID.APPLICATION_CLSID.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     public partial class RobotConnection
     {
+        // Project type opened by the flag forms, whose callers have no way to name one.
+        private const IRobotProjectType DefaultProjectType = IRobotProjectType.I_PT_FRAME_2D;
+
         /// <summary>
         /// 与活动 Robot 程序链接
         /// </summary>
@@ -31,9 +35,25 @@
             }
             else
             {
-                return (IRobotApplication)LaunchNewApp();
+                return (IRobotApplication)LaunchNewApp(DefaultProjectType);
             }
 
+        }
+
+        /// <summary>
+        /// Connects to Robot and brings it up with a project of the given type if it is hidden.
+        /// </summary>
+        /// <param name="projectType">
+        /// Type of the project to start. It applies only when Robot has to be brought up.
+        /// </param>
+        /// <returns>
+        /// The application, never null. If Robot was already visible, its open project is kept and
+        /// may be of another type.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IRobotApplication Connection(IRobotProjectType projectType)
+        {
+            return LaunchNewApp(projectType);
         }
 
         /// <summary>
@@ -48,15 +68,34 @@
 
             // This makes the same choice as Connection. The null test below matters only on the
             // false path, because a hidden instance is the one case that yields null.
-            robapp = (IRobotApplication)(IfRobotNotActive_Run ? LaunchNewApp() : GetActiveObject());
+            robapp = (IRobotApplication)(IfRobotNotActive_Run ? LaunchNewApp(DefaultProjectType) : GetActiveObject());
 
             if (robapp != null)
                 return robapp.Project.Structure;
             return null;
         }
+
+        /// <summary>
+        /// Gets the structure of the current project, bringing Robot up with a project of the
+        /// given type if it is hidden.
+        /// </summary>
+        /// <param name="projectType">
+        /// Type of the project to start. It applies only when Robot has to be brought up.
+        /// </param>
+        /// <returns>
+        /// The structure of the new project or, if Robot was already visible, of the project that
+        /// is open there, which may be of another type.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static RobotOM.RobotStructure GetStructure(IRobotProjectType projectType)
+        {
+            // No null test is needed, because the launching path always yields an instance.
+            return LaunchNewApp(projectType).Project.Structure;
+        }
+
         #region  与Robot 链接
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static RobotOM.IRobotApplication LaunchNewApp()
+        private static RobotOM.IRobotApplication LaunchNewApp(RobotOM.IRobotProjectType projectType)
         {
             RobotOM.IRobotApplication localApp;
             localApp = (RobotApplication)Activator.CreateInstance
@@ -64,13 +103,14 @@
                      Type.GetTypeFromCLSID(new Guid(RobotGUID.APPLICATION_CLSID))
                 );
 
-            // Only a hidden instance is made interactive and visible, and starts a new 2D frame
-            // project. A visible one is left as it is, with its open project.
+            // Only a hidden instance is made interactive and visible, and starts a new project of
+            // the requested type. A visible one is left as it is, with its open project, even if
+            // that project is of another type, because replacing it could lose the user's work.
             if (localApp.Visible == 0)
             {
                 localApp.Interactive = 1;
                 localApp.Visible = 1;
-                localApp.Project.New(RobotOM.IRobotProjectType.I_PT_FRAME_2D);
+                localApp.Project.New(projectType);
             }
             return localApp;
         }
